Duct strap hangers should support condition lists that mix width ranges with width-plus-height ranges. Today the first condition decides which duct represents the whole group, so conditions of the other kind are tested against the wrong duct and can be missed or wrongly matched. Each condition should be judged by the largest size of its own kind. Lists using only one kind should keep resolving as they do now.

GetCorrectCondition works in two steps that do not agree with each other. It first reads the SizeType of the first condition and uses it to pick one representative MepSize, either the widest or the one with the largest width plus height. It then walks Conditions and tests that single duct, this time respecting each condition's own SizeType. With one kind of condition in the list the steps line up. With both kinds, every condition whose type differs from the first is measured on a duct chosen by the other criterion.

Take sizes 3x1 and 2.5x2, with a WIDTH condition from 0 to 2 followed by a width-plus-height condition from 4.25 to 6. The present lines choose 3x1 because the first condition is WIDTH. The first range rejects 3, the second is tested with 3 + 1 = 4 and rejects it too, so the result is null, although the 2.5x2 duct has a sum of 4.5 and belongs in the second range. The reverse order fails as well: with a sum condition from 0 to 4 and then a WIDTH condition from 2.75 to 5, 2.5x2 is chosen, 4.5 and 2.5 are both rejected, and the 3 wide duct is never considered.

The representative duct is the real obstacle, since no single duct need be both the widest and the largest by sum. I compute the largest width and the largest sum once, up front, and let each condition pick the figure that matches its SizeType. The first example then tests 3 and 4.5 and returns the second condition; the reverse one tests 4.5 and 3 and also returns the second. Grouping the conditions by type and searching each group would work too, but it would disturb the precedence that list order gives today, so I keep a single FirstOrDefault over Conditions.

The inclusive ScalarMath comparisons stay, as does treating anything other than WIDTH as a sum, and null or empty sizes still return null. For WIDTH-only lists the tested value is identical. For sum-only lists there is one hair of difference: the present code takes the first duct whose sum is almost equal to the maximum, while the new code uses the maximum itself, so the two can differ only within that tolerance. Mixed lists can now resolve to a different condition than before, which is the purpose of the change. The comments describing the choice by first condition become false and need rewriting with it.

FullStrapHangerSettings and HalfStrapHangerSettings both derive from this class, so they probably pick this up without changes, though it should be checked that neither overrides the method. Tests should pin down both mixed examples, a WIDTH-only and a sum-only list with the same two sizes, values exactly on a range's minimum and maximum, and a mixed list where both conditions fit, so that the earlier one wins.

@@ -4,8 +4,9 @@
  * whether each side's depth was set by hand. When JSON is read, Json.NET fills missing dimension
  * values from their DefaultValue attributes, and it skips nulls for the override flags and the
  * attachment settings. Hardware and coupling jam nut counts are reset to zero on refresh, and the
- * hanger size is the strap width. Condition matching picks a condition by the largest MEP width,
- * or by the largest width plus height.
+ * hanger size is the strap width. Condition matching compares each condition with the largest MEP
+ * width or the largest width plus height, depending on that condition's own size type, so both
+ * kinds can be mixed in one list.
  */
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.Enums;
@@ -144,20 +145,25 @@
 
 
         /// <summary>
-        /// Example: sizes 3x1 and 2.5x2 under WIDTH select 3x1 and test 3 against each range; under
-        /// the sum they select 2.5x2 and test 4.5. Null or empty input, or a size that fits no
-        /// condition's inclusive range, gives null.
+        /// Example: for sizes 3x1 and 2.5x2 a WIDTH condition is tested with 3 (from 3x1) and a
+        /// width-plus-height condition with 4.5 (from 2.5x2), even when both kinds are in the same
+        /// list. The first condition that fits wins. Null or empty input, or sizes that fit no
+        /// condition's inclusive range, give null.
         /// </summary>
         internal override HangerSettingsConditions GetCorrectCondition(List<MepSize> mepSizes) {
             if (mepSizes.IsNullOrEmpty()) return null;
 
-            // Only the first condition decides whether widths or width-plus-height sums are
-            // compared.
-            var sizeType = Conditions.FirstOrDefault()?.SizeType ?? Rules.SizeType.WIDTH;
+            // The widest duct and the one with the largest sum can be different ducts, so both
+            // maxima are kept and each condition uses the one for its own size type.
+            var maxWidth = mepSizes.Select(m => m.Width).Max();
+            var maxWidthPlusHeight = mepSizes.Select(m => (m.Width + m.Height)).Max();
 
-            var maxWidth = (sizeType == Rules.SizeType.WIDTH) ? mepSizes.Select(m => m.Width).Max() : mepSizes.Select(m => (m.Width + m.Height)).Max();
-            var mepSize = (sizeType == Rules.SizeType.WIDTH) ? mepSizes.FirstOrDefault(m => m.Width == maxWidth) : mepSizes.FirstOrDefault(m => ScalarMath.IsAlmostEqualTo((m.Width + m.Height), maxWidth));
-            return Conditions.FirstOrDefault(cond => cond.SizeType == Rules.SizeType.WIDTH ? (ScalarMath.IsGreaterThanEqualTo(mepSize.Width, cond.MepSizeMin) && ScalarMath.IsLessThanEqualTo(mepSize.Width, cond.MepSizeMax)) : (ScalarMath.IsGreaterThanEqualTo(mepSize.Width + mepSize.Height, cond.MepSizeMin) && ScalarMath.IsLessThanEqualTo(mepSize.Width + mepSize.Height, cond.MepSizeMax)));
+            return Conditions.FirstOrDefault(cond =>
+            {
+                var size = (cond.SizeType == Rules.SizeType.WIDTH) ? maxWidth : maxWidthPlusHeight;
+                return ScalarMath.IsGreaterThanEqualTo(size, cond.MepSizeMin)
+                    && ScalarMath.IsLessThanEqualTo(size, cond.MepSizeMax);
+            });
         }
 
 
